In the mail hero popup the player can spin the 3D model with the mouse, but nothing brings it back to the way it first faced. After a few drags the hero is left showing its back until the page is loaded again.

Please give the popup a click action for a button that turns the shown model back to its starting direction. The turn should be smooth, at a speed adjustable in the inspector, with zero or less meaning an instant return. A new press should stop it. The button stays hidden until a model is ready, and popups without such a button must work as they do now.

The popup hands the loaded model to the spinner in InstanceModel: Model_Object is taken from the loaded object and MySpinWithMouse.target is set to its transform. From then on the player's drags turn that transform. InstanceModel finishes with the shadow placement, the popup sound and return true, and at no point does it note which way the model faced when it was ready.

That missing record is the cause of the gap. Once the player has dragged the hero round to its back, the popup has no value it could return to, and the two click handlers that sit together here, OnClick_Confirm and OnClick_Detail, only close or hide the popup or open the hero info. The player can drag back by hand and guess, or leave and load the page again.

So I need two things: the model's facing remembered at the moment it is ready, and a click handler that brings the model back to it. I record the localRotation of Model_Object at the end of InstanceModel, next to the sound call, because by then everything InstanceModel does to the model straight away has happened. Recording it where the spinner target is set would be too early if any later setup turns the model.

The header comment mentions a saved point transform, and reusing its rotation is tempting. I decide against it, because it describes the model point and not the model. If a model's own local rotation differs from the point's, returning to the point's value would show the wrong side. The rotation read from the model itself is the one the player saw first, so it is the right target whatever the prefab holds.

Loading the hero again through InitPage would also restore the facing, but it is a heavy way to undo a drag. It goes through the asynchronous load, plays UI_popup_effect a second time and leaves a gap without a model. Turning the existing transform costs nothing of the kind and keeps the same model on screen.

For the movement I use a coroutine that steps with Quaternion.RotateTowards. It always takes the shorter way round and never overshoots. The speed is a public field, ResetTurnSpeed, at 360 degrees per second by default. A value of zero would never arrive and a negative one would push the model away from its target, so the click handler treats zero or less as a request to set the rotation at once.

Take a model that starts with a local yaw of 180 and is dragged to 270. At present it stays at 270, since no click handler touches the rotation. With the new handler and the default speed, the 90 degrees are covered in about a quarter of a second; at 60 frames per second that is 6 degrees a step, so some 15 steps, and the model ends at exactly 180. With ResetTurnSpeed at 0 the same click puts it at 180 immediately.

A second example shows the shorter way. If the model starts at 0 and has been dragged through 450 degrees, its orientation is the same as 90, so the turn covers 90 degrees and does not unwind the full extra circle. The player cares about where the hero faces, not how many times it went round, so that is what I want.

The turn must not fight the player. If a drag begins while the model is on its way back, both would write to the same transform and the hero would feel sticky. I end the turn as soon as Input.GetMouseButtonDown(0) reports a new press, leaving the model where it is at that moment. The coroutine waits one frame before its first step, so the input that started it is not mistaken for such a press.

Reusing the popup for another hero needs care. A running turn holds the transform it was started with, and its loop ends when that transform is gone. I also clear _isTurningToFront where the new model becomes the spinner target. This matters after a hide too: deactivating the popup kills the coroutine before it can reset the flag, and a flag left at true would make the handler ignore every later click. Clearing it for each new model covers both cases.

The button itself is an optional reference, ResetViewButton. InitPage hides it right after the popup is activated and before the hero ID check, so an unknown ID, which ends with only mail_fail_unknow_error, does not leave a button promising something. InstanceModel shows it once the facing is recorded. One small consequence is that an unknown ID given while an older model is still up hides the button as well, which I accept for an error case.

I considered hiding the button when the popup is disabled, but switching child objects while their parent is being deactivated is something Unity can complain about. InitPage is the safer place, and the handler also returns quietly when Model_Object is null. MailManager opens this popup through InitPage with a hero ID and closes it through OnClick_Confirm; both signatures stay, and a prefab with no button assigned skips the visibility calls altogether.

One thing still has to be checked in the scene: whether the unit's display script or its animation turns the root transform some frames after InstanceModel returns. If it did, the recorded facing would be slightly off and the animation would compete with the turn. Probably the animation moves bones below the root, since a mouse spin on the root would otherwise be overwritten as well. The button also has to be placed in the prefab and wired to OnClick_ResetView.

Tests should pin down the results a player sees. After a load, a rotated model and a click, the local rotation should match the starting one within the 0.1 degree tolerance, and with ResetTurnSpeed at 0 it should match in the same call. A click with no model should do nothing, the button should be inactive after InitPage with an unknown ID, and a popup without a button should load without errors. A hide during a turn followed by a new load should leave the next click working.

@@ -4,9 +4,11 @@
  * fills the labels and starts the load. InstanceModel runs when the load finishes: it clears the
  * model point, links the model to mouse spinning and to the saved point transform, and adds front
  * and back effects and a shadow. OnEnable links a blurred background image, and OnDisable destroys
- * the created model and effects and releases that blur texture.
+ * the created model and effects and releases that blur texture. OnClick_ResetView turns a model that
+ * the player has spun back to the direction it faced when its load finished.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MailUnitModelManager : LobbyPopup
 {
@@ -46,12 +48,43 @@
 
     Vector3 ShadowScale = new Vector3(0.75f, 0.75f, 0.75f);
 
+    /// <summary>
+    /// Optional button that calls OnClick_ResetView. It is hidden while no loaded model is ready;
+    /// a popup without this button leaves the field empty.
+    /// </summary>
+    public GameObject ResetViewButton;
+
+    /// <summary>
+    /// Speed of the turn back to the front in degrees per second; zero or less returns the model
+    /// at once.
+    /// </summary>
+    public float ResetTurnSpeed = 360f;
+
+    /// <summary>
+    /// Angle in degrees below which the model counts as facing the front again.
+    /// </summary>
+    private const float FrontAngleTolerance = 0.1f;
+
+    /// <summary>
+    /// Local rotation of the model when its load finished, before the player spins it.
+    /// </summary>
+    private Quaternion _frontRotation = Quaternion.identity;
+
+    /// <summary>
+    /// True while TurnModelToFront is moving the model.
+    /// </summary>
+    private bool _isTurningToFront = false;
+
 
     public void InitPage(ushort Hero_TDBID)
     {
         // The popup is activated before the ID check, so an unknown ID still leaves it shown, with
         // only an error message.
         this.gameObject.SetActive(true);
+
+        // Hidden until InstanceModel has a model to turn, so an unknown ID shows no button either.
+        ShowResetViewButton(false);
+
         if (!ClientTableDataBaseDefine.Hero.Check(Hero_TDBID))
         {
             ClientGameDefine.MsgError("mail_fail_unknow_error");
@@ -116,6 +149,10 @@
 
         Model_Object = obj as GameObject;
         MySpinWithMouse.target = Model_Object.transform;
+
+        // A turn that was still running belongs to the previous model. Hiding the popup also stops
+        // the coroutine without resetting this flag.
+        _isTurningToFront = false;
 
         UnitDisplay Unit_Object = Model_Object.GetComponent<UnitDisplay>();
 
@@ -161,6 +198,10 @@
         Shadow.transform.localScale = ShadowScale;
 
         SoundManager.Instance.PlayOneShotByAB("sound/ui.abd", "UI_popup_effect", SoundManager.SoundType.UI, this.gameObject);
+
+        // Saved last, so that any rotation applied during the setup above is part of the front view.
+        _frontRotation = Model_Object.transform.localRotation;
+        ShowResetViewButton(true);
 
         return true;
     }
@@ -187,6 +228,55 @@
         OnClose();
     }
 
+    public void OnClick_ResetView()
+    {
+        if (Model_Object == null || _isTurningToFront)
+            return;
+
+        // RotateTowards would never arrive with a speed of zero and would turn away from the front
+        // with a negative one.
+        if (ResetTurnSpeed <= 0f)
+        {
+            Model_Object.transform.localRotation = _frontRotation;
+            return;
+        }
+
+        StartCoroutine(TurnModelToFront(Model_Object.transform));
+    }
+
+    private IEnumerator TurnModelToFront(Transform model)
+    {
+        _isTurningToFront = true;
+
+        // Skips the frame of the click, so the input that started the turn cannot stop it.
+        yield return null;
+
+        // A new press stops the turn where it is, so it never works against the player's drag.
+        while (_isTurningToFront && model != null && !Input.GetMouseButtonDown(0))
+        {
+            model.localRotation = Quaternion.RotateTowards(model.localRotation, _frontRotation,
+                ResetTurnSpeed * Time.deltaTime);
+
+            if (Quaternion.Angle(model.localRotation, _frontRotation) <= FrontAngleTolerance)
+            {
+                model.localRotation = _frontRotation;
+                break;
+            }
+
+            yield return null;
+        }
+
+        _isTurningToFront = false;
+    }
+
+    private void ShowResetViewButton(bool show)
+    {
+        if (ResetViewButton != null)
+        {
+            ResetViewButton.SetActive(show);
+        }
+    }
+
     public void OnClick_Detail()
     {
         // This popup is hidden before MailManager opens the hero info, which also runs the
